The notification tests only half cover the daily reminder. One case says that a reminder the player opened the game from is scheduled again, but it accepts any new reminder, whatever time it is due. Nothing covers the opposite situation either: a reminder from the last run still waiting on the device while the player starts the game some other way. A game that took such a reminder for an opened one would go unnoticed. Please have the tests hold the rescheduled reminder to tomorrow at eight, and show that a reminder nobody opened is never handed to the game.

The case for an opened reminder puts one on the device with a delay of 3600 seconds, marks it as received, brings the game to the base and then checks two things: the line "Received notification of type: ClaimDaily" is logged exactly once, and the daily reminder now on the device has a request code other than the opened one. The second check is all that stands behind the words "scheduled again" in the test's name. It proves that there is a different reminder, not that it is a useful one.

The time of the reminder is checked in the registration case alone, which computes tomorrow's date plus eight hours and allows two seconds either way. So the expectation already exists, but as two lines inside one test. The player who comes back through a reminder is the one for whom the next reminder matters most, and for him a wrong time would pass.

An example makes the gap plain. Say the test runs on 10 March at 14:00 and the game, by mistake, sets the next reminder for 15:00 the same day under a new request code. Under the present lines NotEqual is satisfied and the test passes. With the shared check the expected time is 11 March at 08:00:00, the accepted range runs from 07:59:58 to 08:00:02, and 15:00 on 10 March falls outside it, so the test fails as it should. A correct reminder for 11 March at 08:00:00 passes both before and after.

The other gap is the negative side. The opened case calls StandInReceive before the game starts, so it cannot tell a game that reacts to an opened reminder from one that reacts to any reminder it finds scheduled: both would log the line once. I want a case with the same reminder on the device and no StandInReceive, where the log must not contain that line. If the game did announce a waiting reminder, the opened case would still be green and only the new one would turn red.

For the two cases to be a fair pair they have to start from the same reminder, so I move its construction into ScheduleReminderOfLastRun, which returns the request code that the opened case needs. The delay of 3600 seconds and the extra data stay as they are. I give it a neutral title, "Reminder"; the checks here find a reminder by its extra data and compare its request code and time, so the title carries no weight in them. Copying the three construction lines into the new test would also work, but then the two reminders could drift apart and the comparison would lose its meaning.

The extra data string is spelled out twice at present, once where DailyReminder looks for it and once where the reminder is built. I put it in DailyReminderData so that both sides use the same text. The log line gets the constant ReceivedDailyReminder for a stronger reason: a check that something is absent passes silently if its text is wrong. Because the opened case demands the same constant exactly once, a change of wording in the game breaks that case first and does not leave the negative checks empty.

The time check becomes AssertDailyReminderFiresTomorrowAtEight, with the same computation and the same two seconds of tolerance, and both cases call it. It still reads the clock after the game has run, so a run that crosses midnight between scheduling and checking can fail, just as the registration case can now. I leave that alone, since widening the range to allow for it would loosen an existing check. I also let the registration case assert that no reminder was announced, because nothing in it opens one.

In the new case I deliberately do not say what becomes of the waiting reminder. The game probably cancels it and schedules a fresh one, but the lines I am working from do not establish that, and DailyReminder uses Single, which would throw if two matching reminders were on the device. That is a separate question about the game's behaviour, to be checked before a test states it. This case is about the handover only.

What the tests should pin down is then clear: opened means announced once and set again for tomorrow at eight, not opened means not announced. The one thing I still have to check is that the rescheduling after an opened reminder goes by the same rule as the one after registration; it probably does, as both are the same daily reminder. The comment at the top describes only the opened reminder, so it gains a sentence on the waiting one.

@@ -3,7 +3,8 @@
 // tutorial through (the campaign's win that opens versus mode hatches his guardian, which leaves the guardian's hatch
 // hint done); at his next start, idle at the base, NotificationManager.TryTriggerRegister registers the device -> the
 // token goes to the server ("PushRegistration") -> the daily reminder is scheduled on the device. A reminder the
-// player opened the game from is handed to the game when it checks at its start.
+// player opened the game from is handed to the game when it checks at its start; one that still waits on the device,
+// because the player started the game without it, is not.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
 	[Collection("Unity stand-in")]
 	public class NotificationTests : IDisposable
 	{
+		// What the game logs when a daily reminder is handed to it.
+		const string ReceivedDailyReminder = "Received notification of type: ClaimDaily";
+
 		readonly BaseViewGame game = new BaseViewGame();
 		readonly List<string> log = new List<string>();
 		readonly Action<string, string, LogType> onLog;
@@ -32,9 +36,28 @@
 			StandIn.LogMessage += onLog;
 		}
 
+		static string DailyReminderData
+		{
+			get { return "{\"type\":" + (int)NotificationType.ClaimDaily + "}"; }
+		}
+
 		static EtceteraAndroid.ScheduledNotification DailyReminder
 		{
-			get { return EtceteraAndroid.StandInScheduled.Single(n => n.Configuration.extraData == "{\"type\":" + (int)NotificationType.ClaimDaily + "}"); }
+			get { return EtceteraAndroid.StandInScheduled.Single(n => n.Configuration.extraData == DailyReminderData); }
+		}
+
+		// Puts the daily reminder of the game's last run on the device and returns its request code.
+		static int ScheduleReminderOfLastRun()
+		{
+			AndroidNotificationConfiguration reminder = new AndroidNotificationConfiguration(3600, "Reminder", "Claim", "1");
+			reminder.extraData = DailyReminderData;
+			return EtceteraAndroid.scheduleNotification(reminder);
+		}
+
+		static void AssertDailyReminderFiresTomorrowAtEight()
+		{
+			DateTime fireTime = DateTime.Now.Date.AddDays(1).AddHours(8);
+			Assert.InRange(DailyReminder.FireTime, fireTime.AddSeconds(-2), fireTime.AddSeconds(2));
 		}
 
 		[Fact]
@@ -56,23 +79,33 @@
 			game.Frames(3);
 
 			Assert.False(string.IsNullOrEmpty(Assert.Single(BaseViewGame.Sent("PushRegistration")).GetString("pushId")));
-			DateTime fireTime = DateTime.Now.Date.AddDays(1).AddHours(8);
-			Assert.InRange(DailyReminder.FireTime, fireTime.AddSeconds(-2), fireTime.AddSeconds(2));
+			AssertDailyReminderFiresTomorrowAtEight();
+			Assert.DoesNotContain(log, line => line == ReceivedDailyReminder);
 		}
 
 		[Fact]
 		public void AReminderThePlayerOpenedTheGameFromIsHandedToTheGameOnceAndScheduledAgain()
 		{
 			// The reminder of the game's last run, which the player opens the game from.
-			AndroidNotificationConfiguration reminder = new AndroidNotificationConfiguration(3600, "Winions", "Claim", "1");
-			reminder.extraData = "{\"type\":" + (int)NotificationType.ClaimDaily + "}";
-			int opened = EtceteraAndroid.scheduleNotification(reminder);
+			int opened = ScheduleReminderOfLastRun();
 			EtceteraAndroid.StandInReceive(opened);
 
 			game.ToBase();
 
-			Assert.Single(log, line => line == "Received notification of type: ClaimDaily");
+			Assert.Single(log, line => line == ReceivedDailyReminder);
 			Assert.NotEqual(opened, DailyReminder.RequestCode);
+			AssertDailyReminderFiresTomorrowAtEight();
+		}
+
+		[Fact]
+		public void AReminderStillWaitingOnTheDeviceIsNotHandedToTheGame()
+		{
+			// The same reminder of the game's last run, but the player starts the game without opening it.
+			ScheduleReminderOfLastRun();
+
+			game.ToBase();
+
+			Assert.DoesNotContain(log, line => line == ReceivedDailyReminder);
 		}
 
 		public void Dispose()
